A reward can be paid twice, and the unseen-coins counters can run ahead of what the player really got. Deleting a reward on the server is fire-and-forget, and a failure is only logged. If the upload succeeded but the deletion failed, the next check applies the same reward to the player info again. The not-observed coin counters are raised before the upload, so they also count rewards whose upload failed.

Each server reward should credit the player exactly once. It should be deleted reliably, and the counters should only reflect coins that were actually saved.

Today the coroutine fetches the rewards, applies each one to a copy of the player info and uploads the copy when something changed. It then starts one deletion per processed reward through the public `DeleteReward`. That method registers an `OnDone` handler that only logs `op.Exception.Message` on failure. Nothing waits for the deletion and nothing retries it. A failed deletion leaves the reward on the server. The player info already holds its coins or item, though, so the next `CheckForRewards` fetches it again and `ProcessReward` credits it a second time.

Here is a concrete case. A `FacebookInviteReward` with a `FriendsCount` of 3 gives `50*3 = 150` yellow coins. It raises `inventory.yellowCoins` and `totalYellowCoins` by 150 and queues the message "Congrats! You got 150 Yellow Coins, because you invited 3 of your Facebook friends". If the upload succeeds and the deletion fails, the next run adds another 150 and sends the same message again. The player ends up 300 coins richer for one invite.

The second weakness is written into a comment in `ContinuousReward`. `NotObservedRedCoins` and `NotObservedYellowCoins` live on the reward server helper, not on the copy, "so they change even if the upload later fails". Take a streak of 31, which gives 150 yellow and 1 red. If the upload fails, `SavePlayerInfo` yields an `ExtendedCoroutine.Stopper`, which probably ends the whole run. The reward stays on the server, which is right, but the counters have already gone up by 150 and 1. When the next run succeeds they go up again, so the counters claim 300 yellow and 2 red for a single 150-and-1 payout. `FacebookLikeReward` and `FacebookInviteReward` touch the same counters in the same way.

The counters are the simpler fix. The handlers add to two instance fields, `pendingNotObservedRedCoins` and `pendingNotObservedYellowCoins`, and these are reset at the start of each run together with `shouldSavePlayerInfo` and the lists. After the save step, the coroutine moves the pending amounts onto `ServerHelper.RewardServer`. That point is reached only when no upload was needed or the upload did not fail, assuming the Stopper ends the run as the existing design seems to intend. With the streak of 31 and a failed upload, the counters now stay unchanged. With a successful upload they rise by 150 and 1 exactly once. When no handler ran, the pending values are 0 and adding them does nothing.

For the deletions I considered keeping the fire-and-forget call and retrying from the `OnDone` handler. That would leave a run that counts as finished while work is still going on, and the static `coroutine` guard in `CheckForRewards` exists to keep runs from overlapping. So each deletion is awaited inside the coroutine instead. I yield the operation returned by `RewardServer.DeleteReward`, the same way `getRewardsOp` and the notification operations are yielded, and check `OperationState` as `SavePlayerInfo` already does. A failed attempt is logged with the same `Exception.Message` and retried, up to three attempts two seconds apart. The wait is a loop on `Time.realtimeSinceStartup` with `yield return null`. That loop relies only on what this coroutine already yields, and does not assume the coroutine runner understands `WaitForSeconds`. The public `DeleteReward` stays exactly as it is, because other code may call it.

Retries shrink the window but do not close it. The device can be offline for all three attempts, or the app can be closed in between. The reward then comes back on the next fetch while the saved player info already contains it. To handle that, the run remembers which rewards it has saved but not yet seen deleted. After the save step it stores the IDs of all processed rewards in `PlayerPrefs` under one key. Each confirmed deletion removes its ID again. On the next run, `ProcessReward` checks a reward against that set before dispatching on `Event`. A match is not applied again and produces no notification. It is only added to `processedRewards`, so the deletion is tried once more.

The order matters here. The IDs are recorded after the upload, not before it. If they were recorded first and the upload then failed, the next run would skip rewards that were never saved, and the player would lose them. Recording them afterwards leaves one narrow gap: the app is killed between a successful upload and the `PlayerPrefs.Save`. That gap is far smaller than today's, where every failed deletion pays again.

To keep the stored set from growing forever, it is pruned on every run against the freshly fetched rewards. An ID the server no longer returns was evidently deleted after all, perhaps by a request that timed out on the client, and it is dropped. That is also why I copy the fetched `IEnumerable<Reward>` into a `List<Reward>` first. The result now has to be walked twice, once for pruning and once for processing. `ReturnValue` might be a one-shot sequence, and a list avoids depending on that.

The reward IDs are turned into strings through a small helper built on `Convert.ToString`. This works whether `ID` is a string or a number, which I have not pinned down. A null or empty key is treated as "not trackable": such a reward is processed and deleted as before, only without the double-pay guard. The set is stored joined by newlines and read back with `RemoveEmptyEntries`. When the set becomes empty the key is deleted instead of kept as an empty string. This assumes server IDs contain no newline, which seems safe for server-generated identifiers. The key is new, so no existing saved data depends on its format.

Some edge cases follow from this. A reward skipped because it was already given does not set `shouldSavePlayerInfo`. So if every fetched reward is such a leftover, no upload happens, and the run goes straight to deleting them. The comment about the flag staying false when everything failed or gave no item stays true. A null entry is still skipped silently before any of this, since the key lookup sits after the null check and the existing log line. A reward whose handler throws is still missing from `processedRewards`, so it is neither remembered nor deleted, exactly as before.

What callers see barely changes. `CheckForRewards` keeps its signature, and both places that call it construct a fresh `RewardsGiver` and call it with no arguments. That still works, because the new state lives in `PlayerPrefs`, not in the instance. Notifications are still sent one at a time after the deletions, but they can now arrive a few seconds later when deletions have to retry. Notification texts, coin amounts and item choices stay exactly as they are.

Several comments become false and need mending. The header says the processed rewards are simply deleted. The comment in the deletion loop says deletions are not awaited. The `ContinuousReward` comment says the counters change even if the upload fails, and the `FacebookLikeReward` comment lists the not-observed counter among the values it adds to directly. All four are rewritten to describe the deferred counters and the awaited, remembered deletions.

A test should fake a reward server whose deletion fails on every attempt. It should then show that a second run leaves the player info's coin totals unchanged and sends no second notification, while it still issues a deletion. It should also show that a failed upload leaves both not-observed counters at their earlier values. Finally, once the server stops returning the reward, the stored key should be cleared.

@@ -2,10 +2,13 @@
  * Applies the player's pending server-side rewards. CheckForRewards starts a coroutine that
  * fetches the rewards, waits until no player-info upload is running or queued, and copies the
  * player info. It then applies each reward to that copy by reward type, collecting a notification
- * and marking the reward as processed. If anything changed, the copy is uploaded. After that, each
- * processed reward is deleted on the server and each notification is added one by one. The lists,
- * the copy and the save flag are reset at the start of every run, while the coroutine handle is
- * static, so only one run is alive at a time across all instances.
+ * and marking the reward as processed. If anything changed, the copy is uploaded; only then are the
+ * not-observed coin counters raised and the processed reward IDs remembered locally. After that,
+ * each processed reward is deleted on the server, awaited and retried, and each notification is
+ * added one by one. A remembered reward that comes back because its deletion failed is deleted
+ * again without being paid a second time. The lists, the copy, the pending counters and the save
+ * flag are reset at the start of every run, while the coroutine handle is static, so only one run
+ * is alive at a time across all instances.
  */
 using System;
 using System.Collections;
@@ -35,6 +38,20 @@
     /// Set by any handler that changed the copy, so an upload happens only when needed.
     /// </summary>
     private bool shouldSavePlayerInfo;
+    /// <summary>
+    /// Yellow and red coins for the reward server's not-observed counters, applied only after the
+    /// copy was saved.
+    /// </summary>
+    private int pendingNotObservedRedCoins;
+    private int pendingNotObservedYellowCoins;
+    /// <summary>
+    /// IDs of rewards already saved into the player info whose deletion is not confirmed yet. Kept
+    /// in PlayerPrefs across runs so such a reward is never paid twice.
+    /// </summary>
+    private HashSet<string> savedUndeletedRewardIds = new HashSet<string>();
+    private const string SavedUndeletedRewardsKey = "RewardsGiver.SavedUndeletedRewardIds";
+    private const int DeleteAttempts = 3;
+    private const float DeleteRetryDelaySeconds = 2f;
     private static ExtendedCoroutine coroutine;
 
     public void CheckForRewards()
@@ -50,6 +67,8 @@
     {
         // The instance can be reused, so state from an earlier run is cleared first.
         shouldSavePlayerInfo = false;
+        pendingNotObservedRedCoins = 0;
+        pendingNotObservedYellowCoins = 0;
         notifications.Clear();
         processedRewards.Clear();
         IAsyncOperation getRewardsOp = ServerHelper.RewardServer.GetRewards();
@@ -61,12 +80,15 @@
         {
             yield break;
         }
+        // The rewards are walked more than once, so they are copied into a list first.
+        var rewardList = new List<Reward>(rewards);
+        LoadSavedUndeletedRewardIds(rewardList);
         // The copy is taken once no upload is in flight or waiting (such as the Store's deferred
         // one), so the rewards are added to the latest info.
         while (InfoHolder.IsAlreadyUploading() || InfoHolder.PlayerInfoForDeferredUploading != null)
             yield return null;
         playerInfo = InfoHolder.GetPlayerInfoAsCopy();
-        foreach (Reward reward in rewards)
+        foreach (Reward reward in rewardList)
         {
             // Each reward is handled on its own; a failure in one is logged and does not stop the
             // others.
@@ -77,11 +99,16 @@
         {
             yield return SavePlayerInfo(playerInfo);
         }
+        // A failed upload stops the run inside SavePlayerInfo, so from here on the changes are
+        // saved (or none were needed) and the counters and remembered IDs can follow them.
+        ServerHelper.RewardServer.NotObservedRedCoins += pendingNotObservedRedCoins;
+        ServerHelper.RewardServer.NotObservedYellowCoins += pendingNotObservedYellowCoins;
+        RememberSavedUndeletedRewards();
         foreach (Reward processedReward in processedRewards)
         {
-            // Deletions are started without being awaited. Rewards that threw or gave no item are
-            // not in the list, so they remain on the server for the next check.
-            DeleteReward(processedReward);
+            // Each deletion is awaited and retried. Rewards that threw or gave no item are not in
+            // the list, so they remain on the server for the next check.
+            yield return DeleteRewardWithRetries(processedReward);
         }
         foreach (Notification notification in notifications)
         {
@@ -109,6 +136,15 @@
         if (reward == null)
             return;
         Debug.Log("Processing Reward of Type:" + reward.Event);
+        string key = RewardKey(reward);
+        if (key != null && savedUndeletedRewardIds.Contains(key))
+        {
+            // Already saved into the player info by an earlier run whose deletion failed: it is
+            // only deleted again, with no payout and no notification.
+            Debug.Log("Reward already given, deleting only: " + reward.ID);
+            processedRewards.Add(reward);
+            return;
+        }
         // A wrong cast or an unknown Event type throws and is logged here with the reward ID. The
         // reward is then never added to processedRewards, so it is not deleted.
         try
@@ -148,6 +184,84 @@
         deleteRewardOp.Start();
     }
 
+    private IEnumerator DeleteRewardWithRetries(Reward reward)
+    {
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+            IAsyncOperation deleteRewardOp = ServerHelper.RewardServer.DeleteReward(reward);
+            yield return deleteRewardOp;
+            if (deleteRewardOp.OperationState != OperationState.Fail)
+            {
+                string key = RewardKey(reward);
+                if (key != null && savedUndeletedRewardIds.Remove(key))
+                    StoreSavedUndeletedRewardIds();
+                yield break;
+            }
+            Debug.Log(deleteRewardOp.Exception.Message);
+            if (attempt < DeleteAttempts)
+            {
+                float retryAt = Time.realtimeSinceStartup + DeleteRetryDelaySeconds;
+                while (Time.realtimeSinceStartup < retryAt)
+                    yield return null;
+            }
+        }
+        // Every attempt failed: the reward stays on the server and its ID stays remembered, so the
+        // next check deletes it without paying it again.
+    }
+
+    private static string RewardKey(Reward reward)
+    {
+        if (reward == null)
+            return null;
+        string key = Convert.ToString(reward.ID);
+        return String.IsNullOrEmpty(key) ? null : key;
+    }
+
+    private void LoadSavedUndeletedRewardIds(List<Reward> rewards)
+    {
+        savedUndeletedRewardIds.Clear();
+        string stored = PlayerPrefs.GetString(SavedUndeletedRewardsKey, String.Empty);
+        if (String.IsNullOrEmpty(stored))
+            return;
+        var currentIds = new HashSet<string>();
+        foreach (Reward reward in rewards)
+        {
+            string key = RewardKey(reward);
+            if (key != null)
+                currentIds.Add(key);
+        }
+        foreach (string id in stored.Split(new[] {'\n'}, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An ID the server no longer returns was deleted after all, so it is forgotten.
+            if (currentIds.Contains(id))
+                savedUndeletedRewardIds.Add(id);
+        }
+        StoreSavedUndeletedRewardIds();
+    }
+
+    private void RememberSavedUndeletedRewards()
+    {
+        if (processedRewards.Count == 0)
+            return;
+        foreach (Reward reward in processedRewards)
+        {
+            string key = RewardKey(reward);
+            if (key != null)
+                savedUndeletedRewardIds.Add(key);
+        }
+        StoreSavedUndeletedRewardIds();
+    }
+
+    private void StoreSavedUndeletedRewardIds()
+    {
+        if (savedUndeletedRewardIds.Count == 0)
+            PlayerPrefs.DeleteKey(SavedUndeletedRewardsKey);
+        else
+            PlayerPrefs.SetString(SavedUndeletedRewardsKey,
+                                  String.Join("\n", new List<string>(savedUndeletedRewardIds).ToArray()));
+        PlayerPrefs.Save();
+    }
+
     private void ContinuousReward(ContinuousLogInReward reward)
     {
         int yellowCoins = 0;
@@ -173,10 +287,10 @@
         playerInfo.totalRedCoins += redCoins;
         playerInfo.inventory.yellowCoins += yellowCoins;
         playerInfo.totalYellowCoins += yellowCoins;
-        // These counters live on the reward server helper rather than on the copy, so they change
-        // even if the upload later fails.
-        ServerHelper.RewardServer.NotObservedRedCoins += redCoins;
-        ServerHelper.RewardServer.NotObservedYellowCoins += yellowCoins;
+        // The reward server helper's counters are only raised by the pending amounts after the
+        // copy is saved, so a failed upload leaves them unchanged.
+        pendingNotObservedRedCoins += redCoins;
+        pendingNotObservedYellowCoins += yellowCoins;
         shouldSavePlayerInfo = true;
         string template = "Congrats! You got {0} Yellow Coins, playing daily would get you even more";
         // Both templates get the same two arguments; String.Format ignores {1} when the template
@@ -241,12 +355,12 @@
 
     private void FacebookLikeReward(FacebookLikeReward reward)
     {
-        // Liking the page gives a flat 100 yellow coins, added to balance, total and the
-        // not-observed counter.
+        // Liking the page gives a flat 100 yellow coins, added to balance and total, and to the
+        // not-observed counter once the copy is saved.
         int yellowCoins = 100;
         playerInfo.inventory.yellowCoins += yellowCoins;
         playerInfo.totalYellowCoins += yellowCoins;
-        ServerHelper.RewardServer.NotObservedYellowCoins += yellowCoins;
+        pendingNotObservedYellowCoins += yellowCoins;
         shouldSavePlayerInfo = true;
         notifications.Add(new Notification(
                               NotificationType.Reward,
@@ -265,7 +379,7 @@
         int yellowCoins = 50*reward.FriendsCount;
         playerInfo.inventory.yellowCoins += yellowCoins;
         playerInfo.totalYellowCoins += yellowCoins;
-        ServerHelper.RewardServer.NotObservedYellowCoins += yellowCoins;
+        pendingNotObservedYellowCoins += yellowCoins;
         shouldSavePlayerInfo = true;
         notifications.Add(new Notification(
                               NotificationType.Reward,
